A palette entry can only tint a material's main color. Materials whose visible color sits in another shader color, such as emission, rim or outline, can't follow the palette. Let each entry optionally name the shader color it drives. Entries that name none must keep tinting the main color, and a name the material's shader lacks should leave the material untouched.

Once a palette color is resolved, the present code ends in a single assignment to this.target.color, with the result of GetFinalColor for the chosen index and the three offsets. That property is Unity's shorthand for the material's main color, so the destination is fixed. The serialized fields let a user tune the index and the hue, saturation and value shifts, but none of them says where the color goes. A glowing sign whose look comes from _EmissionColor therefore can't be driven by a palette, however the entry is configured.

I want the destination to be part of the entry, as an optional serialized string next to the offsets. A fixed set of choices such as main and emission would be friendlier to pick from, but custom shaders name their colors freely and it would soon fall short. A list of names per entry is also more than is needed: PaletteConfig.cs declares a ReorderableArray of ColorPaletteMaterial, so two entries can point at the same material, each with its own destination and its own offsets. That is also more useful, since an emission tint often wants a different value shift from the base color.

The default needs care. Filling in "_Color" looks tidy, but a shader can mark a different property as its main color, and material.color respects that in Unity versions that support the marking. So an empty name keeps the existing assignment instead of being translated into a property name. Entries saved before the field exists carry no value for it, and checking with string.IsNullOrEmpty covers both an empty string and null, so they go on tinting the main color.

Take an entry whose shifted color comes out as (1, 0, 0). Today the main color becomes red and _EmissionColor is never written. With the new field left empty, the result is the same. With "_EmissionColor" in it, the emission color becomes red and the main color stays as it was. With a typo such as "_EmisionColor", HasProperty returns false and nothing is written at all. I prefer that to falling back to the main color, which would overwrite a color the user never asked to change.

There are limits I accept. HasProperty only says that the name exists, not that it is a color, so naming a float property remains a configuration mistake. Writing an emission color doesn't switch emission on either; that stays a setting of the material. If a custom inspector draws these entries field by field, it probably needs a line for the new field, which has to be checked. A test should pin three cases on one material: an empty name changes only the main color, a valid name changes only that property, and an unknown name changes neither.

@@ -16,6 +16,10 @@
     [SerializeField] private float hueOffset;
     [SerializeField] private float saturationOffset;
     [SerializeField] private float valueOffset;
+    // Shader color property that receives the color. Empty means the material's main color.
+    // Entries that share a material can each drive a different property.
+    [Tooltip("Shader color property to write, such as _EmissionColor. Leave empty for the main color.")]
+    [SerializeField] private string colorProperty = "";
 
     //==========================================================================
 
@@ -59,7 +63,25 @@
             return;
         }
 
-        this.target.color = ColorPaletteMaterial.GetFinalColor(paletteColors[this.ColorIndex], this.HueOffset, this.SaturationOffset, this.ValueOffset);
+        Color finalColor = ColorPaletteMaterial.GetFinalColor(paletteColors[this.ColorIndex], this.HueOffset, this.SaturationOffset, this.ValueOffset);
+        this.ApplyColor(finalColor);
+    }
+
+    private void ApplyColor(Color color) {
+        // The main color is written through Material.color rather than as "_Color", because a
+        // shader can declare another property as its main color.
+        if (string.IsNullOrEmpty(this.colorProperty)) {
+            this.target.color = color;
+            return;
+        }
+
+        // A name the shader does not have leaves the material as it was; falling back to the
+        // main color would overwrite a color that this entry is not meant to touch.
+        if (!this.target.HasProperty(this.colorProperty)) {
+            return;
+        }
+
+        this.target.SetColor(this.colorProperty, color);
     }
 
     public static Color GetFinalColor(Color baseColor, float hueOffset, float saturationOffset, float valueOffset) {
